TransformMap pairs each TransformFollower with a cached transform purely by name, searching the whole cached hierarchy. When a rig repeats a bone name under different parents, for example a "Hand" under both the left and the right arm chains, every follower with that name gets the same cached transform. Pose syncs on one side then read or write the other side's part. Each follower should map to the cached transform in the same place in the mirrored hierarchy. Rigs whose names are already unique, or whose layouts differ, must keep the mapping they get today.

Build walks every TransformFollower under followerRoot and keys its driver's instance ID to `cachedRoot.FindTransformByNameInHierarchy(followerComponents[i].name)`. That call receives only a name and a root. Whatever it returns, it cannot tell two transforms with the same name apart, so it has to return the same one for both. The follower's own position in the hierarchy, which is exactly what separates a left hand from a right hand, is thrown away before the search starts.

This is a real bug and not just a theoretical one. The cached root is a copy of the ragdoll, and the follower root mirrors it. Repeated leaf names are common in such rigs because the parent chain is what distinguishes them. Suppose the follower hierarchy holds LeftArm/Hand and RightArm/Hand, each with a follower that has its own driver. Today both drivers are keyed to whichever "Hand" the name search meets first, probably the left one, depending on its traversal order. map.Add does not complain, because the keys are different drivers; only the values collide. GetMapped on the right hand's driver then hands RagdollPoseSync the left hand. BodyPartState is built with the wrong counterpart, and nothing signals the problem.

The information needed to fix this is already present. A follower's chain of names from just below followerRoot down to itself describes where it sits. Because the cached hierarchy mirrors the follower hierarchy, the same chain walked down from cachedRoot arrives at its counterpart. So I resolve each follower by that relative path first. In the example above, the right hand's path is RightArm, Hand. Walking down from cachedRoot finds the child named RightArm and then that node's child named Hand, which is the right one. The left hand resolves to the left one, and the two drivers now map to distinct transforms.

I keep the name search as a fallback instead of replacing it. The mapping must stay the same for setups that work today. Callers already pass roots whose layouts may not mirror each other exactly: a follower can sit at a different depth under followerRoot than its counterpart sits under cachedRoot. For those setups the path walk fails at some level and returns null, and the code then falls back to exactly the current name lookup with the same argument. When names are unique and the path does resolve, the path ends at a transform with the follower's name, which is the only transform the name search could have returned. Either way the result is unchanged. The only mappings that differ are the ambiguous ones, which are the bug.

I considered Unity's `Transform.Find` with a slash-joined path. Joining names with '/' breaks for any bone whose name contains a slash, and it would mean building and splitting strings for no benefit. Walking the children level by level with `childCount` and `GetChild`, comparing names directly, avoids both problems. It is also easy to read next to the loop in Build. Within one level I take the first child with the expected name. Two identical sibling names under one parent are still ambiguous, but that is far rarer than repeats across different branches, and it matches how the name search already picks the first hit.

Computing the relative path needs care at two edges. GetComponentsInChildren includes the root itself, so a TransformFollower may sit on followerRoot. Its relative path is empty, and walking an empty path from cachedRoot would return cachedRoot itself. Today that follower gets whatever transform carries its name, which need not be cachedRoot. To avoid changing that, the path helper returns null when the target is the root, and the lookup treats a null path as no match, which falls through to the name search. The second edge is a transform that is not actually below the given root. Climbing parents from it reaches null without meeting the root, and the helper returns null for that case as well. GetComponentsInChildren should never produce such a follower, but the helper should not invent a path for one.

The names are collected while climbing from the follower upward, so the list comes out deepest-first. I reverse it once before returning it, so the walk down from cachedRoot consumes the names in order. Both helpers are static and private. They touch no instance state and take the roots as arguments, which keeps Build in charge of which roots are in play.

Several things do not change. Duplicate drivers still make map.Add throw, so that comment stays true. Pose syncs are still initialized after the map is filled. Lookup still returns null for unmapped drivers. A follower with no counterpart at all still gets whatever the name search returns, as before. Setup and GetMapped keep their signatures. The header comment currently says each driver is keyed to the cached transform that has the follower's name. That becomes inaccurate, so I rewrite it to describe the path-first rule and the name fallback.

A test should build a cached hierarchy and a follower hierarchy that both contain LeftArm/Hand and RightArm/Hand, give each follower hand its own driver, run Setup, and assert that GetMapped returns the matching side for each driver and that the two results differ. A second case should put a follower at a different depth than its uniquely named counterpart and check that the name fallback still finds it. A third should put a follower on followerRoot itself and check that it still resolves by name. The existing arm test should keep passing unchanged.

The extra cost is a parent climb and a child scan per follower, and it is paid once in Build, which already scans the hierarchy for every follower. Lookups through GetMapped are untouched and remain a single dictionary access.

@@ -1,8 +1,9 @@
 /*
  * Singleton that maps driver transforms to their counterparts under a cached root. Setup stores
  * both roots and builds the map. Each TransformFollower's driver instance ID is keyed to the
- * cached transform that has the follower's name, and GetMapped then answers lookups against that
- * map.
+ * cached transform at the same path below cachedRoot as the follower has below followerRoot;
+ * only when no such path exists does it fall back to the first cached transform with the
+ * follower's name. GetMapped then answers lookups against that map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,14 @@
             // map.Add throws if two followers share one driver.
             int id = followerComponents[i].Driver.GetInstanceID();
 
-            Transform found = cachedRoot.FindTransformByNameInHierarchy(followerComponents[i].name);
+            // Matching by path keeps followers that share a name under different parents apart.
+            Transform follower = followerComponents[i].transform;
+            Transform found = FindByRelativePath(cachedRoot, GetRelativePath(follower, followerRoot));
+            if (found == null)
+            {
+                // Followers on the root itself, or without a matching path, keep the name search.
+                found = cachedRoot.FindTransformByNameInHierarchy(followerComponents[i].name);
+            }
             map.Add(id, found);
         }
 
@@ -75,6 +83,29 @@
         {
             poseSyncs[i].Initialize();
         }
+    }
+
+    /// <summary>
+    /// Returns the names from just below root down to target, or null if target is root or lies
+    /// outside root's hierarchy.
+    /// </summary>
+    static List<string> GetRelativePath(Transform target, Transform root)
+    {
+        var names = new List<string>();
+        Transform current = target;
+        while (current != null && current != root)
+        {
+            names.Add(current.name);
+            current = current.parent;
+        }
+
+        if (current == null || names.Count == 0)
+        {
+            return null;
+        }
+
+        names.Reverse();
+        return names;
     }
 
     /// <summary>
@@ -89,4 +120,39 @@
         map.TryGetValue(id, out result);
         return result;
     }
+
+    /// <summary>
+    /// Walks down from root one name per level, or returns null when the path is null or a level
+    /// has no child with the expected name.
+    /// </summary>
+    static Transform FindByRelativePath(Transform root, List<string> names)
+    {
+        if (names == null)
+        {
+            return null;
+        }
+
+        Transform current = root;
+        for (int i = 0; i < names.Count; ++i)
+        {
+            Transform next = null;
+            for (int c = 0; c < current.childCount && next == null; ++c)
+            {
+                Transform child = current.GetChild(c);
+                if (child.name == names[i])
+                {
+                    next = child;
+                }
+            }
+
+            if (next == null)
+            {
+                return null;
+            }
+
+            current = next;
+        }
+
+        return current;
+    }
 }
